In the Message System screen, Mark Read and Delete deal with one message per click, however many are chosen in the list, so clearing a backlog is tedious. Let the user choose several messages and mark them read or delete them together. Deleting more than one should ask for confirmation first; deleting a single message should work without a question, as now. If a message cannot be updated or deleted, which today passes silently, show the error, stop there, refresh the list and leave that message and the remaining ones chosen so the user can try again.

Both list buttons rest on SelectedMessage, which returns a single number: 0 when the grid has no selected rows, otherwise the MsgID of SelectedRows[0]. The handlers pass that number to Update_Message or Delete_Message and refill the grid. Whatever else is selected is ignored, and nothing tells the user so.

Take a list holding messages 11, 14 and 17, with all three selected. Under the present lines Delete removes exactly one of them, whichever the grid happens to put first in SelectedRows, and that order follows the selection history rather than the order on screen. The refill then ends in ClearSelection, so the other two must be picked again. With the new lines the same click collects 11, 14 and 17, asks once, and deletes all three.

There is a second gap in the same handlers. After Update_Message or Delete_Message they go straight to FillGrid without looking at sErrorCode. That property is probably how clsMessageSystem reports a failed call, and the refill uses the same object, so an error from the action is likely overwritten before anyone could read it. For one message the user might notice that the row has not changed. For a batch, silence would be much worse, since some messages would be done and others not.

So SelectedMessages replaces SelectedMessage and returns a list of IDs. I walk dgvMessages.Rows and test Selected rather than reading SelectedRows, because that gives the order of the list on screen. The order matters once a batch can stop halfway: the user should find everything above the failing message done and everything from it downwards still waiting.

Select-all in a grid can also take in the blank entry row, if the grid offers one. I have not established whether this grid does, and such a row carries no message, so IsNewRow is skipped both when reading the selection and when restoring it. That costs one condition and keeps the cast to DataRowView safe.

The grid must allow more than one row to be chosen. That is a designer property, and its present value still has to be checked, so I set MultiSelect to true in the Load handler just before the first fill. If it is already true, the line changes nothing. If it is false, the feature would be unreachable without it. The row-based selection mode stays as it is, since the present code already depends on SelectedRows being filled.

Marking read and deleting now need the same loop, the same error check and the same refill, so I put them in one method, ForEachMessage, which takes the IDs and an Action<int>. Writing the loop out in each handler would work, but the stop-and-restore rule is the delicate part and should exist once. Each handler keeps its own warning when nothing is chosen, with the text it has today, and its own condition constant in the call it passes.

On failure I stop instead of carrying on. The likeliest cause of a failed call is the database being unreachable, and then carrying on would only repeat the same failure for each message, with either a row of boxes or a summary to invent. Suppose 11 succeeds and 14 fails. Then done is 1, the error is shown once, the list is refilled, and GetRange(1, 2) yields 14 and 17, which SelectMessages chooses again. The user can press the button once more without hunting for them. The error text has to be copied into a local before FillGrid runs, because the refill probably resets the property.

SelectMessages first clears the selection and then selects only rows whose MsgID is in the remaining list. Clearing matters if the refill itself fails and the old rows are still on screen with the old selection: 11 should not stay chosen in that case. An ID that has meanwhile disappeared from the list simply matches no row. When everything succeeds the method is not called at all, so the list ends with nothing selected, as FillGrid leaves it.

Choosing everything and pressing Delete now has a much larger effect than before, so a batch delete asks first, naming the number of messages. With three chosen, any answer other than Yes returns before a call is made, and the selection stays. A single delete gets no question, because it does what it does today and an extra box would only slow down the common case. It would also hold up any automated run that clicks Delete on one row. Marking read destroys nothing, so it never asks.

The other design I considered was a single call carrying all the IDs, which would save round trips. It would need a new branch in stp_MessageSystem and a new method in clsMessageSystem, a stored procedure change for a list that is probably short. Calling the existing single-message methods in turn leaves the database side alone. The constructor keeps its signature too, so the tools menu, which opens the screen with false, and the existing test that shows it the same way need nothing new.

Tests should pin down that with two rows selected Mark Read reaches both messages, that with one row selected Delete removes only that one and shows no question, and that with none selected the existing warning appears and nothing is called. The failure path deserves a check as well: when the second of three calls reports an error, the first stays done, the third is never attempted, and the second and third are selected afterwards. The summary comment on the form gains a sentence, since choosing several messages is now part of what the screen offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using dalraNia;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Tools > Message System: the messages left for the signed-in employee, and a message (or a
     /// reminder for a later day) left for another employee (clsMessageSystem, stp_MessageSystem).
+    /// Several messages of the list can be marked read or deleted together.
     /// </summary>
     public partial class frmTools_MessageSystem : Form
     {
@@ -40,6 +42,8 @@
             cboTo.DataSource = dt;
             cboTo.SelectedIndex = -1;
             dtpRemind.Value = DateTime.Today.AddDays(1);
+            // Mark Read and Delete work on every message chosen in the list.
+            dgvMessages.MultiSelect = true;
             FillGrid();
         }
 
@@ -58,11 +62,47 @@
             dgvMessages.ClearSelection();
         }
 
-        // The message chosen in the list, or 0.
-        private int SelectedMessage()
+        // The message a row of the list shows.
+        private static int MessageOfRow(DataGridViewRow row)
         {
-            if (dgvMessages.SelectedRows.Count == 0) return 0;
-            return Convert.ToInt32(((DataRowView)dgvMessages.SelectedRows[0].DataBoundItem)["MsgID"]);
+            return Convert.ToInt32(((DataRowView)row.DataBoundItem)["MsgID"]);
+        }
+
+        // The messages chosen in the list, in the order of the list; empty when none is chosen.
+        private List<int> SelectedMessages()
+        {
+            List<int> msgIDs = new List<int>();
+            foreach (DataGridViewRow row in dgvMessages.Rows)
+                if (row.Selected && !row.IsNewRow) msgIDs.Add(MessageOfRow(row));
+            return msgIDs;
+        }
+
+        // Chooses only the given messages in the list, as far as they are still there.
+        private void SelectMessages(List<int> msgIDs)
+        {
+            dgvMessages.ClearSelection();
+            foreach (DataGridViewRow row in dgvMessages.Rows)
+                if (!row.IsNewRow && msgIDs.Contains(MessageOfRow(row))) row.Selected = true;
+        }
+
+        // Runs the action on each message in turn and fills the list again. The first message that
+        // fails ends the run: its error is shown, and it and the ones after it stay chosen.
+        private void ForEachMessage(List<int> msgIDs, Action<int> action)
+        {
+            int done = 0;
+            string error = "";
+            while (done < msgIDs.Count)
+            {
+                action(msgIDs[done]);
+                // Kept here, because filling the list uses the same object.
+                error = obj_clsMessageSystem.sErrorCode;
+                if (error != "") break;
+                done++;
+            }
+            if (error != "")
+                MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            FillGrid();
+            if (error != "") SelectMessages(msgIDs.GetRange(done, msgIDs.Count - done));
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -91,26 +131,31 @@
 
         private void btnMarkRead_Click(object sender, EventArgs e)
         {
-            int msgID = SelectedMessage();
-            if (msgID == 0)
+            List<int> msgIDs = SelectedMessages();
+            if (msgIDs.Count == 0)
             {
                 MessageBox.Show("Choose a message in the list first", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            obj_clsMessageSystem.Update_Message(conditionMarkRead, msgID, true);
-            FillGrid();
+            ForEachMessage(msgIDs, msgID => obj_clsMessageSystem.Update_Message(conditionMarkRead, msgID, true));
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            int msgID = SelectedMessage();
-            if (msgID == 0)
+            List<int> msgIDs = SelectedMessages();
+            if (msgIDs.Count == 0)
             {
                 MessageBox.Show("Choose a message in the list first", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            obj_clsMessageSystem.Delete_Message(conditionDelete, msgID);
-            FillGrid();
+            // One message goes without a question, several only after a Yes.
+            if (msgIDs.Count > 1)
+            {
+                DialogResult answer = MessageBox.Show("Delete the " + msgIDs.Count + " messages chosen in the list?",
+                    "Information Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+            }
+            ForEachMessage(msgIDs, msgID => obj_clsMessageSystem.Delete_Message(conditionDelete, msgID));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
